Once a particle system has been given to a ParticlesStage, there is no way to take it out again, so a finished or unwanted effect stays for the stage's lifetime. Callers need to withdraw one system, keep the others running, and learn whether it was there.

AddParticleSystem appends to particleSystems, and apart from Dispose, which empties the whole list, it is the only public operation around it that changes what the stage holds. The comment there says that a system added twice is updated and drawn twice per frame, so every entry costs work each frame. A game that uses a short-lived effect, or swaps one effect for another, has no counterpart call to end that. Disposing the system from outside is no answer, because its entry would still be in the list.

I add RemoveParticleSystem next to the add method, returning a bool. The main decision is ownership. I could dispose the system on removal, but a caller may want to reuse it or move it to another stage, and several stages under different names are explicitly supported. Handing it back undisposed allows both, and a caller who is finished with it can dispose it. The stage probably disposes whatever it still holds when it is torn down, so the opening comment should say that a removed system becomes the caller's responsibility.

Duplicates decide how the removal works. List.Remove would drop only the first match. With entries A, B, A, removing A that way leaves B, A, and the stage would go on using a system the caller believes is free and may already have disposed. RemoveAll leaves just B and returns 2, so the method returns true; asking for A again matches nothing and returns false. Today the same list stays A, B, A whatever the caller wants. RemoveAll also keeps the remaining entries in their relative order.

Removing a system from inside another system's update could shift entries under a running loop, so callers should do it between frames; I leave that as it is. A test should pin down that removal returns true and then false, that a system added twice disappears completely, that the other systems keep their order, and that the removed one is not disposed. Existing callers only construct the stage, add systems and read Info, so nothing changes for them.

@@ -3,7 +3,8 @@
  * system in the order the systems were added. LoadContent and UnloadContent only set the loaded
  * flags. Info reports each system's free particle count. The stage name comes from the
  * constructor, so several of these stages can be registered in one StagesManager under different
- * names.
+ * names. Removing a system takes it out of the stage without disposing it, so the caller is
+ * responsible for it from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             // The same system can be added twice, and it is then updated and drawn twice per
             // frame.
             particleSystems.Add(_particleSystem);
+        }
+
+        /// <summary>
+        /// Takes a particle system out of the stage without disposing it. The stage no longer
+        /// uses the system afterwards. Returns false if the system was not in the stage.
+        /// </summary>
+        public bool RemoveParticleSystem(ParticleSystem _particleSystem)
+        {
+            // A system that was added more than once loses all its entries, because the caller
+            // may dispose it as soon as it is out of the stage. The other systems keep their
+            // order.
+            int removedCount = particleSystems.RemoveAll(_system => _system == _particleSystem);
+            return removedCount > 0;
         }
 
         public override void Initialize() { }
